When the indicator reaches real time, it sends only the last 15 one-minute bars of each series to Ensign, and every later resend has the same depth. If it starts in the middle of a session, everything earlier than that quarter of an hour is never sent, although the chart already holds those bars. Add a user setting for how many one-minute bars go out per symbol at startup, up to 480. The default stays at 15, the once-a-minute resend stays as it is, and a deeper history must not produce messages with more bars than today's.

The one-minute history send has a fixed depth. The method computes its first index as bars.Count - 15 and walks to the end of the series, and the same method serves both the send on entering real time and the resend from the timer. Nothing the user can set reaches that number, because the settings around it are only Debug and Symbols.

For the resend, 15 bars is a sensible depth. The timer branch fires when TimerCount reaches SendMinuteTrigger, which is 60 one-second ticks, so each resend overlaps the previous one by about fourteen bars and a lost message is soon made good. The startup send has a different job: it is the only chance to hand over what happened before the indicator was running. With a series of 500 bars loaded, the present lines start at index 485 and send 485 through 499. Indices 0 through 484 are never sent, then or later, because each resend also looks only at the newest 15.

So the two callers need different depths, and the depth should be an argument and not a constant inside the method. I give both SendOneMinuteHistoryToEnsign overloads an ABarCount parameter. The real-time branch passes the new StartupHistoryBars setting and the timer branch passes RefreshHistoryBars, which is 15. I considered a single setting for both paths, which would be fewer lines, but a user asking for 480 bars would then get all 480 again every minute for every one-minute series, almost all of them unchanged. That is a lot of repeated traffic for a gap that exists only once.

The setting belongs next to Symbols in the same Ensign group, written the same way with a backing field. Its default is RefreshHistoryBars, so an indicator that is simply constructed and given a Symbols value, which is how the program's host and its tests create it, still sends 15 bars at startup. I use the same constant in the DefaultValue attribute so that the declared default and the field cannot drift apart.

The bounds are 15 and 480. A startup send shallower than the resend has no use, since the resend would deliver the rest a minute later anyway. The upper bound of 480 bars is eight hours of one-minute data, which covers a day session and keeps the startup burst finite. The Range attribute expresses this for the property grid, but an attribute does not check an assignment made from code, so the setter clamps as well: 5 becomes 15 and 2000 becomes 480. The method then never has to deal with a zero or negative depth coming from the setting.

A deeper history cannot simply go into one larger message. Each bar line carries an epoch, four prices, a volume, a constant and a time as text, which I estimate at 70 to 80 characters. Fifteen bars make a little over a kilobyte, while 480 would be somewhere above 30 kilobytes in a single datagram. UDP would carry that, but I do not know what buffer the receiving programs read into, and a truncated message would lose its z= terminator. The one size I can rely on is the size already in use, so MaxBarsPerMessage is 15 and a longer history goes out as several messages.

Each of those messages is complete in itself: R= with the symbol, X=8, the r= lines, then z=. Nothing new appears in the format, and a receiver sees only more messages of a kind it already handles every minute. I am assuming it merges bars by time and does not replace its whole history with each message. The present resend makes that probable, since replacing would leave it with 15 bars at all times, but it should be confirmed against a running receiver before anyone relies on a deep setting.

To split the history I keep the existing loop and the single StringBuilder. When the offset from start reaches a multiple of MaxBarsPerMessage, the loop finishes the current message and starts the next one. The header and the terminator are then needed in two places each, so I move them into StartHistoryMessage and FinishHistoryMessage. The finishing half sends, logs under the same caller text and clears the builder, in the order the present lines use. The i > start condition keeps the first pass from closing a message that has no bars.

With the 500-bar series and the setting at 40, start becomes 460 and three messages go out: 460 to 474, 475 to 489, and 490 to 499. At the default of 15, start is 485, the offset runs only from 0 to 14, the split never triggers, and the single message has the same text as now. When the depth is an exact multiple such as 30, the split happens once, at offset 15, and the loop ends before offset 30, so no empty message follows the second one.

Short series need care, because the depth can now exceed the number of bars. The present subtraction is safe only because the condition above it requires bars.Count > 20, so the smallest start is 21 - 15, or 6. With a depth of 480 and 50 bars, the same subtraction gives -430, and reading the time of a negative index would probably throw and send nothing. Math.Max(0, bars.Count - ABarCount) gives 0 there, and all 50 bars go out as 15, 15, 15 and 5. I leave the more-than-20 condition alone, so a series of 20 bars or fewer is still skipped at any setting.

Order matters a little as well. The messages go oldest first, the same direction as the bars inside one message, so the newest bars arrive last. If reading a bar fails halfway, the messages already finished have been sent and the rest are not, whereas today a failure means nothing is sent. That is acceptable, since the newest bars come again with the next resend.

The burst is the one real cost. At 480 bars a series produces 32 messages back to back, each sent to both ports, and several symbols multiply that. UDP gives no delivery guarantee, so a slow reader could drop some, and the periodic resend would repair only the newest 15 bars. I thought about spreading the messages over the timer ticks, but that needs a queue shared between the state change and the timer handler, which is too much for an option that is off unless somebody raises it. The cap keeps the worst case bounded, and pacing can come later if it proves necessary.

Some comments have to follow. The summary on the int overload says it sends the last 15 bars, which becomes the last ABarCount bars, and the worked example beside start needs the new arithmetic. The overview at the top describes the startup send and the resend as equal, so it gains a mention of the setting. The comment in the real-time branch should say that this is the one send that can go deeper.

A test should first pin the default: one message with 15 r= lines for a series of more than 20 bars, at startup and on the resend. With the setting at 40 and 500 bars, it should expect three messages of 15, 15 and 10 bars, each with its own R=, X=8 and z=, with times rising across them and no bar repeated or skipped. It should then drive the timer to its sixtieth tick and expect 15 bars again. A 50-bar series at 480 covers the short case, and assigning 5 and 2000 covers the clamp.

@@ -3,7 +3,8 @@
  * configuration it adds a daily and a one-minute series for the host instrument and for each
  * semicolon-separated entry in Symbols, and uses Charts to avoid adding a series twice. On
  * entering real time, and then every 60 ticks of a one-second timer, it sends a daily summary for
- * each daily series and the last 15 bars of each one-minute series. OnMarketData caches bid and
+ * each daily series and the last 15 bars of each one-minute series; the StartupHistoryBars setting
+ * can make the first of these history sends deeper. OnMarketData caches bid and
  * ask per symbol in BidAsk and sends a quote message on each trade. Every message goes through
  * SendToEnsign, which sends it to two loopback ports.
  */
@@ -90,7 +91,22 @@
         /// size of the bars in DoBarsRequest.
         /// </summary>
         private const int SendMinuteTrigger = 60;        
+        /// <summary>
+        /// Bars per one-minute series in each periodic resend; also the default and the lower bound
+        /// of StartupHistoryBars.
+        /// </summary>
+        private const int RefreshHistoryBars = 15;
+        /// <summary>
+        /// Upper bound of StartupHistoryBars, eight hours of one-minute bars.
+        /// </summary>
+        private const int MaxStartupHistoryBars = 480;
+        /// <summary>
+        /// Most bars put into one history message; a longer history goes out as several messages,
+        /// so the datagram size does not grow with StartupHistoryBars.
+        /// </summary>
+        private const int MaxBarsPerMessage = 15;
         private bool _debug = false;
+        private int _startupHistoryBars = RefreshHistoryBars;
         /// <summary>
         /// Counts one-second timer ticks; reset to zero each time the periodic resend fires.
         /// </summary>
@@ -125,6 +141,20 @@
         [Description("Optional EDS Symbol List")]
         [Display(Name = "Symbols", Description = "Symbols for updating", GroupName = "Ensign")]
         public string Symbols { get { return _symbols; } set { _symbols = value; } }
+
+        /// <summary>
+        /// One-minute bars sent per series on entering real time; the setter clamps to the same
+        /// bounds as the Range attribute, which does not check values assigned from code.
+        /// </summary>
+        [Description("One-minute bars sent per symbol at startup")]
+        [DefaultValue(RefreshHistoryBars)]
+        [Range(RefreshHistoryBars, MaxStartupHistoryBars)]
+        [Display(Name = "Startup history bars", Description = "One-minute bars sent per symbol at startup", GroupName = "Ensign")]
+        public int StartupHistoryBars
+        {
+            get { return _startupHistoryBars; }
+            set { _startupHistoryBars = Math.Max(RefreshHistoryBars, Math.Min(MaxStartupHistoryBars, value)); }
+        }
         #endregion Debug
 
         #region OnStateChange
@@ -165,9 +195,10 @@
                         break;
                     case State.Realtime:
                         // Sends once on reaching real time so Ensign has data before the first
-                        // timer resend about a minute later.
+                        // timer resend about a minute later. Only this send uses
+                        // StartupHistoryBars, to cover the time before the indicator started.
                         SendOHLY("OnRefreshTimerEvent");
-                        SendOneMinuteHistoryToEnsign("OnRefreshTimerEvent");
+                        SendOneMinuteHistoryToEnsign("OnRefreshTimerEvent", StartupHistoryBars);
                         LogBarsArray();
                         // The null check stops a repeated Realtime transition from creating a
                         // second timer.
@@ -211,7 +242,7 @@
                 {
                     TimerCount = 0;
                     SendOHLY("OnRefreshTimerEvent");
-                    SendOneMinuteHistoryToEnsign("OnRefreshTimerEvent");
+                    SendOneMinuteHistoryToEnsign("OnRefreshTimerEvent", RefreshHistoryBars);
                     LogBarsArray();
                 }
                 Log("OnRefreshTimerEvent", TimerCount.ToString());
@@ -281,10 +312,11 @@
 
         #region SendOneMinuteHistoryToEnsign
         /// <summary>
-        /// Sends the last 15 bars of one series, only for a one-minute series holding more than 20
-        /// bars; any other series is skipped without a message.
-        /// </summary>
-        private void SendOneMinuteHistoryToEnsign(int ABarArrayIndex)
+        /// Sends the last ABarCount bars of one series, oldest first and at most MaxBarsPerMessage
+        /// per message, only for a one-minute series holding more than 20 bars; any other series is
+        /// skipped without a message.
+        /// </summary>
+        private void SendOneMinuteHistoryToEnsign(int ABarArrayIndex, int ABarCount)
         {
             try
             {
@@ -293,16 +325,21 @@
                     && bars.BarsPeriod.Value == 1
                     && bars.Count > 20)
                 {
-                    // Example: with 100 bars, start is 85 and indices 85 through 99 are sent, 15
-                    // bars.
-                    int start = bars.Count - 15;
+                    // Example: with 100 bars and ABarCount 40, start is 60 and indices 60 through
+                    // 99 are sent; a series shorter than ABarCount is sent from its first bar.
+                    int start = Math.Max(0, bars.Count - ABarCount);
                     StringBuilder aFormattedBarsList = new StringBuilder();
                     string symbol = GetSymbol(ABarArrayIndex);
-                    // Layout: R=symbol, X=8, one r= line per bar, then z= as the terminator.
-                    aFormattedBarsList.AppendFormat("R={0}\r\n", symbol);
-                    aFormattedBarsList.AppendLine("X=8");
+                    StartHistoryMessage(aFormattedBarsList, symbol);
                     for (int i = start; i < bars.Count; i++)
                     {
+                        // The current message is full, so it is sent and the next one begins with
+                        // this bar.
+                        if (i > start && (i - start) % MaxBarsPerMessage == 0)
+                        {
+                            FinishHistoryMessage(aFormattedBarsList);
+                            StartHistoryMessage(aFormattedBarsList, symbol);
+                        }
                         DateTime barsTime = bars.GetTime(i);
                         long aTime = NinjaTimeToEpoch(barsTime);
                         // Moves the stamp 59 seconds earlier, since a bar's time is its closing
@@ -320,16 +357,32 @@
                         aFormattedBarsList.Append("0,");
                         aFormattedBarsList.AppendLine(barsTime.ToString());
                     }
-                    aFormattedBarsList.AppendLine("z=");
-                    SendToEnsign(aFormattedBarsList.ToString());
-                    Log("SendOneMinuteHistorytoEnsign", aFormattedBarsList.ToString());
-                    aFormattedBarsList.Clear();
+                    FinishHistoryMessage(aFormattedBarsList);
                 }
             }
             catch (Exception ex)
             { 
                 LogException("SendOneMinuteHistoryToEnsign(int ABarArrayIndex)", ex);
             }
+        }
+        /// <summary>
+        /// Writes the header of one history message. Layout: R=symbol, X=8, one r= line per bar,
+        /// then z= as the terminator.
+        /// </summary>
+        private void StartHistoryMessage(StringBuilder AMessage, string ASymbol)
+        {
+            AMessage.AppendFormat("R={0}\r\n", ASymbol);
+            AMessage.AppendLine("X=8");
+        }
+        /// <summary>
+        /// Terminates and sends one history message, then empties the builder for the next one.
+        /// </summary>
+        private void FinishHistoryMessage(StringBuilder AMessage)
+        {
+            AMessage.AppendLine("z=");
+            SendToEnsign(AMessage.ToString());
+            Log("SendOneMinuteHistorytoEnsign", AMessage.ToString());
+            AMessage.Clear();
         }
         /// <summary>
         /// Debug-only dump of each series' symbol, bar count and period; exceptions are ignored.
@@ -353,16 +406,16 @@
             }
         }
         /// <summary>
-        /// Runs the int overload for each series in BarsArray; that overload skips every series
-        /// that is not one-minute.
-        /// </summary>
-        private void SendOneMinuteHistoryToEnsign(string ACaller)
+        /// Runs the int overload with ABarCount for each series in BarsArray; that overload skips
+        /// every series that is not one-minute.
+        /// </summary>
+        private void SendOneMinuteHistoryToEnsign(string ACaller, int ABarCount)
         {
             try
             {
                 for (int i = 0; i < BarsArray.Length; i++)
                 {
-                    SendOneMinuteHistoryToEnsign(i);
+                    SendOneMinuteHistoryToEnsign(i, ABarCount);
                 }
             }
             catch (Exception ex)
